A caller that sends a file to its editing program learns only whether the shell accepted the request. It never hears that the program has closed, so it cannot tell when a picture on screen has gone stale. Add a way to start editing a file and be told when the editing program exits, and whether the file changed in the meantime. The caller must be able to tell a failed start from a start whose end cannot be observed. A failed start should show the same message box as Open. Existing methods must behave as they do now.

Edit belongs to the group of methods that pass a verb to Execute and return its success flag. That flag answers one question: did the shell accept the request. It says nothing about what happens afterwards, so a caller that displays the file has no moment at which it knows to reload it. The class starts the editing program, which makes it the natural place to offer that information.

The cause is that the result of Execute is a bool and carries no process. To learn about an exit I need something to wait on. I could extend Execute to ask the shell for a process handle, but that means relying on further members of the interop structure, and I would have to check how they are declared. It would also leave me wrapping a raw handle by hand. Process.Start, which Open already uses, takes a ProcessStartInfo with a Verb and hands back a Process object that can raise Exited. That is the shorter and safer road.

I do not want to change Edit itself. Its callers probably rely on a plain bool and on whatever the shell does on failure, and going through Process.Start would turn a failure into an exception. So the feature becomes a separate method, EditAndWatch, which takes the owner window, the path, the parameters and a handler. I know that GalviTroplorer.cs calls Properties and Find on this class, and neither of them is touched.

EditAndWatch should resemble Edit in the two things that matter to the shell: the verb and the working folder. It therefore uses the existing EditFile constant as the verb and sets WorkingDirectory to _WorkingFolder. I set UseShellExecute explicitly, because a verb only has meaning when the shell does the starting. Open keeps its own behaviour of ignoring the working folder, since changing that is a different question.

There are three possible outcomes, and a bool cannot express them. The start can fail with an exception. It can succeed with a Process to watch. It can also succeed with Process.Start returning null, which happens when the shell starts no new process, for example because it passes the file to a program that is already running. In that last case no exit will ever be reported, and a caller that waits for one would wait forever. The EditStart enum therefore has Failed, NotWatched and Watched, and only Watched promises a call to the handler.

Take a file C:\pics\a.bmp last written at 10:00. With Edit, the caller gets true when the program starts, and that is all it ever gets. With EditAndWatch, it gets EditStart.Watched. If the user saves at 10:15 and closes the program at 10:20, the handler receives that path and true, because the write time no longer equals the 10:00 value taken before the start. If the user closes the program without saving, the handler receives the same path and false, and the caller can skip the reload.

The write time has to be read before Process.Start, otherwise a fast save could be missed. The comparison uses != rather than a later-than test, so restoring an older copy also counts as a change. A deleted file counts too, because GetLastWriteTimeUtc returns a fixed date in 1601 for a file that does not exist. A program that saves and then puts the old timestamp back goes unnoticed, which I accept, as hashing large images on both sides would cost far more. Reading the time can also throw, for instance when a network share has gone away. That would happen inside the exit callback, possibly on a thread pool thread, where an unhandled exception ends the application. HasChanged therefore catches it and answers true, so the caller looks at the file again.

Threading needs care, because Exited is raised on a thread pool thread by default and a handler will most likely touch controls. The method already receives an owner for the message box, and a WinForms control also implements ISynchronizeInvoke, so I can assign the owner to SynchronizingObject without asking for another parameter. If the owner is not such an object, or its window is gone by then, the call arrives on a pool thread, and the summary says so. I subscribe to Exited before setting EnableRaisingEvents, so even a program that ends immediately is still reported. The callback disposes the Process before it calls the handler.

One limit remains: what is observed is the exit of the process, not the closing of the document. A launcher that forwards the file to another process and quits will trigger the handler early, usually with false. The summary speaks of the program exiting for that reason.

The failure path should look the same as in Open, so the message box moves into ReportOpenFailure and both methods call it. The text, caption, buttons and icon are unchanged, and Open still returns false after showing it. The try block covers only the timestamp and the start, so a problem while hooking up the event cannot be presented as a file that could not be opened. The header comment needs to mention the new method as well, since it describes how each operation reaches the shell.

Tests should pin the three outcomes. A file type without an edit verb should give Failed and no handler call. A registered test program that rewrites the file and exits should give Watched and exactly one call with true, and one that merely exits should give false. A test with a form as owner should check that the handler runs on that form's thread. Deleting the file while the program runs should also yield true.

@@ -2,10 +2,12 @@
  * Runs shell verbs on files and folders through ShellExecuteEx, with the folder given to the
  * constructor as the working directory. Properties, Edit, Explore, Find and Print each pass a verb
  * to Execute and return its success flag. Open instead starts the path with Process.Start, without
- * the working folder. On failure it shows the user a message box rather than returning the shell's
- * result.
+ * the working folder. EditAndWatch also uses Process.Start, but with the edit verb and the working
+ * folder, and calls back once the editing program has exited. On failure both show the user a
+ * message box rather than returning the shell's result.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
         public const string FindInFolder="find";
         public const string PrintFile="print";
         public const string FileProperties="properties";
+
+        /// <summary>
+        /// Outcome of EditAndWatch. Only Watched is followed by a call to the handler.
+        /// </summary>
+        public enum EditStart { Failed, NotWatched, Watched }
+        public delegate void EditFinishedHandler(string pPath, bool pChanged);
 
         /// <summary>
         /// Passed as lpDirectory on every Execute call.
@@ -48,9 +56,7 @@
             }
             catch(Exception e)
             {
-                // Shows the file name and the exception message, then returns false instead of
-                // rethrowing.
-                MessageBox.Show(pOwner, Resources.STR_ERROR_COULD_NOT_OPEN + "File: " +System.IO.Path.GetFileName(pPath) +" Reason: " +e.Message , Resources.STR_MIRILIX_RASTER, MessageBoxButtons.OK,MessageBoxIcon.Error);
+                ReportOpenFailure(pOwner, pPath, e);
                 return false;
             }
         }
@@ -59,6 +65,44 @@
         {
             bool result =  Execute("edit",pPath, pParams);
             return result;
+        }
+
+        /// <summary>
+        /// Starts the program registered for the edit verb on a full path and calls pFinished when
+        /// that program exits. The call arrives on the owner's thread if the owner is a control
+        /// that still has its window, otherwise on a thread pool thread.
+        /// </summary>
+        public EditStart EditAndWatch(IWin32Window pOwner, string pPath, string pParams, EditFinishedHandler pFinished)
+        {
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(pPath, pParams);
+            start.UseShellExecute = true;
+            start.Verb = EditFile;
+            start.WorkingDirectory = _WorkingFolder;
+
+            DateTime before;
+            System.Diagnostics.Process proc;
+            try
+            {
+                before = System.IO.File.GetLastWriteTimeUtc(pPath);
+                proc = System.Diagnostics.Process.Start(start);
+            }
+            catch(Exception e)
+            {
+                ReportOpenFailure(pOwner, pPath, e);
+                return EditStart.Failed;
+            }
+            // No process comes back when the shell hands the file to a program already running.
+            if (proc == null)
+                return EditStart.NotWatched;
+
+            proc.SynchronizingObject = pOwner as ISynchronizeInvoke;
+            proc.Exited += delegate
+            {
+                proc.Dispose();
+                pFinished(pPath, HasChanged(pPath, before));
+            };
+            proc.EnableRaisingEvents = true;
+            return EditStart.Watched;
         }
 
         public bool Explore(string pFolderPath)
@@ -98,5 +142,24 @@
             return result;
             
         }
+
+        private static bool HasChanged(string pPath, DateTime pBefore)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(pPath) != pBefore;
+            }
+            catch(Exception)
+            {
+                // An unreadable file is reported as changed so that the caller looks at it again.
+                return true;
+            }
+        }
+
+        private static void ReportOpenFailure(IWin32Window pOwner, string pPath, Exception pError)
+        {
+            // Shows the file name and the exception message.
+            MessageBox.Show(pOwner, Resources.STR_ERROR_COULD_NOT_OPEN + "File: " +System.IO.Path.GetFileName(pPath) +" Reason: " +pError.Message , Resources.STR_MIRILIX_RASTER, MessageBoxButtons.OK,MessageBoxIcon.Error);
+        }
     }//class
 }//namespace
